The OK/Cancel control lets a form enable or disable the OK button, but not the Cancel button. So a form cannot block cancelling while it saves or validates. Cancel should be switchable between enabled and disabled the same way OK is.

The control exposes several flags for its two buttons. `OkIsEnabled` reads and writes `okButton.IsEnabled`. `OkIsVisible` and `CancelIsVisible` map a bool onto `Visibility.Visible` or `Visibility.Collapsed`. For Cancel there is only visibility. A form that wants Cancel to stay on screen but be inert for a moment, for example while an operation must not be interrupted, has no way to do that. Hiding it with `CancelIsVisible = false` collapses the button, which shifts the layout and removes it from view entirely. Reaching into the template for `cancelButton` is not possible from outside, because the field is private to the generated partial class.

The natural fix mirrors `OkIsEnabled` exactly: a public `CancelIsEnabled` bool that forwards to `cancelButton.IsEnabled`. I considered a single combined flag for both buttons, but the existing API is per-button throughout, and a combined flag would not let a form keep OK disabled while allowing Cancel. Forwarding straight to the button also means that when the button is disabled, the control raises no `Click`. So `dialogCancel_Clicked` never runs and `CancelClicked` is not raised, and no extra guard in the handler is needed.

The comment inside `OkIsEnabled` says that disabling OK does not change its visibility and hiding OK does not disable it. That independence now holds for Cancel too, so I will reword the comment to talk about a button in general and point out that the Cancel pair behaves the same way. Nothing else changes. Callers that subscribe to `OkClicked` or `CancelClicked`, or that set the existing properties, see the same behaviour as before. The default stays enabled, because the button's own `IsEnabled` defaults to true.

Some examples. Today, a form that sets `CancelIsVisible = false` to block cancelling gets a collapsed button, and `CancelIsVisible` then reads false. With the new property, `CancelIsEnabled = false` leaves `CancelIsVisible` reading true, and a click raises nothing. Setting `CancelIsEnabled = true` again restores `CancelClicked`. A test should pin down three things: that reading `CancelIsEnabled` reflects what was set, that it does not affect `CancelIsVisible`, and that it leaves `OkIsEnabled` untouched.

@@ -123,7 +123,8 @@
 		/// </summary>
 		public bool OkIsEnabled
 		{
-			// Disabling OK does not change its visibility, and hiding OK does not disable it.
+			// Disabling a button does not change its visibility, and hiding a button does not disable it.
+			// The same holds for CancelIsEnabled and CancelIsVisible.
 			get { return okButton.IsEnabled; }
 			set { okButton.IsEnabled = value; }
 		}
@@ -147,5 +148,15 @@
 			get { return cancelButton.Visibility == Visibility.Visible; }
 			set { cancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 		}
+
+		/// <summary>
+		/// Значение "Разрешено" для кнопки Cancel
+		/// </summary>
+		public bool CancelIsEnabled
+		{
+			// A disabled Cancel button stays visible but raises no CancelClicked.
+			get { return cancelButton.IsEnabled; }
+			set { cancelButton.IsEnabled = value; }
+		}
 	}
 }
